Setting up a stock move through InvMoveOptions depends on knowledge that lives only in comments. Callers have to remember bare step numbers, know which flag goes with RF serials or an sp move, and build the occupied-quantity dictionary and the ignored lot field list by hand. The starting values are also split between a constructor and property initializers, so they are easy to misread. Callers should be able to state these intentions directly and in combination, with occupied quantities for one location adding up. Existing defaults, properties and callers must keep working exactly as they do.

InvMoveOptions is a bag of settable properties, and the rules for using them sit in the comments beside them. The comment on ProcessStep says 1 means create, detail and confirm, 0 means create without confirming, and -1 means detail and confirm. The comment on IsIgnoreMoveStatus says to pass true for an sp move. The comment on CheckInvSerialIsExists says to set it when the serials come from RF. None of this can be expressed in code except by setting the raw value and hoping the next reader looks up the comment.

The defaults have a related problem. The constructor sets IsDisableDetect, IsSaveUdf and CheckMoveQtyIsMatchSerialSum to true, and its own comment warns that IsAppointInv gets its default from an initializer, so two places have to be checked. The class summary then says every other flag starts false, which does not fit with a fourth flag needing an initializer of its own. It also leaves out ProcessStep, which starts at 1. Someone reading only the declaration of IsDisableDetect today would take it to start false.

I start with the defaults, because any setup method is only as clear as the state it starts from. Moving the three assignments onto their properties lets me drop the constructor. The compiler supplies a public parameterless one in its place, so new InvMoveOptions() still compiles, and so does an object initializer. The serial service I know of that creates the options with a plain new gets the same three true values as before.

The order of evaluation does not matter here. The constructor assigns constants to auto-properties and reads nothing, and property initializers run before any caller can touch the instance. A caller that writes IsSaveUdf = false in an object initializer still wins, because that assignment happens after construction in both forms. I also carry the constructor's remark about the serial sum check over to the property's own comment, so the reason for that default is not lost.

For the intentions themselves I want methods that return the instance, so they chain after new InvMoveOptions(). Static factories, one per kind of move, are the obvious alternative, but these settings combine: a create-only move can also carry a reason and ignore some lot fields. Factories would either multiply or force callers back to raw properties after the first call. Chained methods compose without that.

I considered replacing the integer in ProcessStep with an enum, which is the tidier type in isolation. It would break any code that assigns or compares an int, and other code probably does so. The property therefore stays an int with its initial value of 1, and CreateOnly and DetailAndConfirmOnly write 0 and -1 for the caller. With new InvMoveOptions { ProcessStep = -1 } the reader must know the code; with new InvMoveOptions().DetailAndConfirmOnly() the name carries it, and the stored value is -1 in both cases.

I do not add a method for the full sequence. It is what a new instance already means, so a name for it would say nothing. If both step methods are called on one instance, the later call decides, exactly as two assignments to ProcessStep would. That is ordinary property behaviour and needs no guard.

OccupyInvs is where hand-written setup can go wrong on values. It maps a location to an extra occupied quantity and starts null, so a caller must create the dictionary and also decide what to do when the same location turns up twice. Take location A01 with 5 and then 3. Assigning through the indexer leaves 3 and silently loses 5, while calling Add twice throws an ArgumentException on the duplicate key. The comment calls this an extra occupied amount on top of the moved quantity, so a total is the sensible reading.

OccupyLoc therefore creates the dictionary when it is missing, reads the current quantity and stores the sum. For A01 with 5 and then 3 it ends with a single entry of 8. TryGetValue leaves zero in the out variable when the location is new, so the first call needs no separate branch. I do not reject negative quantities, because nothing here says a correction is wrong, and a rule invented at this level could get in a caller's way. A null location fails inside the dictionary with its usual ArgumentNullException.

IgnoreMatchInvLotFields has the same null start, and I know the serial service already fills it with an empty list before using it. IgnoreLotFields does the equivalent and then adds only the names that are not there yet. Calling it with LOT_ATT01 and then with LOT_ATT01 and LOT_ATT02 gives a list of two. The comparison is the plain case-sensitive one from List, since I cannot tell from this type whether field names may differ only by case. That list creation in the serial service stays harmless, because it only acts on null.

Both collection methods write into whatever collection the property already holds. If a caller assigns a list shared between several options objects and then calls IgnoreLotFields, the shared list grows. Copying first would avoid that, but it would also detach the property from a collection the caller may go on filling, so I prefer to add in place. The comments say which property each method adds to.

ForSerialMove takes a required argument for whether the serials come from RF. It sets IsSerialMove to true and CheckInvSerialIsExists to that argument. Today, a caller who sets only IsSerialMove for an RF move leaves CheckInvSerialIsExists at false, and nothing points that out; the serial processor does consult that flag when it finds no inventory serials. Making the argument required forces the question to be answered. It also means ForSerialMove(false) clears an earlier true, which is right for a method that describes the source. A short remark on IsSerialMove points to the pairing.

ForSpMove and WithReason are smaller, but they follow the same idea. The first sets IsIgnoreMoveStatus, which otherwise reads like a way to skip a check rather than a kind of move. The second sets MoveReasonSC and MoveReasonDescr together, so a reason code and its remark are not set apart from each other by accident. Neither touches the move mode or type, and none of the methods switches off the quantity check, which still has to be turned off explicitly.

A test should first pin the defaults of a new instance: the three moved flags true, ProcessStep 1, both collections null. It should then check that each step method yields its number, that occupying A01 twice gives 8 while a second location keeps its own entry, that repeated lot fields appear once, and that ForSerialMove sets the pair for both argument values. One chained call that mixes a step, a reason and an ignored field would show that the methods return the same instance and leave each other's settings alone.

@@ -4,23 +4,12 @@
 namespace SCM.WMS7.Service.Inv
 {
     /// <summary>
-    /// Options for a stock move. A new instance skips the count-detection check, saves dynamic
-    /// attributes and checks that the move quantity matches the serial sum; every other flag starts
-    /// false and every reference starts null.
+    /// Options for a stock move. Every default other than false, zero or null stands on the property
+    /// itself. The methods that return the instance set up common kinds of move and can be chained;
+    /// they only write the properties named beside them.
     /// </summary>
     public class InvMoveOptions
     {
-        public InvMoveOptions()
-        {
-            // These three defaults are set in the constructor, while IsAppointInv is set by its
-            // initializer, so both places must be checked when changing defaults.
-            IsDisableDetect = true;
-            //默认保存动态属性
-            IsSaveUdf = true;
-            // Stays on unless a caller turns it off, so serial moves are checked against their
-            // quantity by default.
-            CheckMoveQtyIsMatchSerialSum = true;
-        }
         /// <summary>
         /// 自动移库默认只装载库存
         /// </summary>
@@ -30,13 +19,13 @@
         /// </summary>
         public bool IsHoldToLoc { get; set; }
         /// <summary>
-        /// 是否跳过盘点动态验证
-        /// </summary>
-        public bool IsDisableDetect { get; set; }
+        /// 是否跳过盘点动态验证,默认：跳过 IsDisableDetect=true
+        /// </summary>
+        public bool IsDisableDetect { get; set; } = true;
         /// <summary>
         /// 是否保存动态属性,默认：保存 IsSaveUdf=true
         /// </summary>
-        public bool IsSaveUdf { get; set; }
+        public bool IsSaveUdf { get; set; } = true;
         /// <summary>
         /// 装载质检包
         /// </summary>
@@ -61,11 +50,34 @@
         /// 移库原因备注
         /// </summary>
         public string MoveReasonDescr { get; set; }
+
+        /// <summary>
+        /// Sets MoveReasonSC together with its remark MoveReasonDescr.
+        /// </summary>
+        public InvMoveOptions WithReason(string reasonSC, string descr)
+        {
+            MoveReasonSC = reasonSC;
+            MoveReasonDescr = descr;
+            return this;
+        }
+
         /// <summary>
         /// 额外占用量 表示移库时除了移库数量的额外占用 现在主要用户处理冻结库存再开的情况
         /// 库位 - 占用数量
         /// </summary>
         public Dictionary<string, decimal> OccupyInvs { get; set; }
+
+        /// <summary>
+        /// Adds an extra occupied quantity to OccupyInvs; quantities for the same location add up.
+        /// </summary>
+        public InvMoveOptions OccupyLoc(string locId, decimal qty)
+        {
+            OccupyInvs ??= new Dictionary<string, decimal>();
+            OccupyInvs.TryGetValue(locId, out decimal occupied);
+            OccupyInvs[locId] = occupied + qty;
+            return this;
+        }
+
         /// <summary>
         /// 匹配目标库存时忽略的LOT属性，TO_XX目标属性
         /// 比如发现lot_att，下游并不处理，移库时忽略
@@ -73,11 +85,28 @@
         public List<string> IgnoreMatchInvLotFields { get; set; }
 
         /// <summary>
+        /// Adds lot fields to IgnoreMatchInvLotFields; a field already in the list is not repeated.
+        /// </summary>
+        public InvMoveOptions IgnoreLotFields(params string[] fields)
+        {
+            IgnoreMatchInvLotFields ??= new List<string>();
+            foreach (string field in fields)
+            {
+                if (!IgnoreMatchInvLotFields.Contains(field))
+                {
+                    IgnoreMatchInvLotFields.Add(field);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 是否忽略外箱 cross move
         /// </summary>
         public bool IsIgnoreCase { get; set; }
         /// <summary>
         /// 是否是序列号移库
+        /// 序列号来源是RF时还需要 CheckInvSerialIsExists，见 ForSerialMove
         /// </summary>
         public bool IsSerialMove { get; set; }
         /// <summary>
@@ -100,26 +129,68 @@
         /// -1处理：详细-》确认
         /// </summary>
         public int ProcessStep { get; set; } = 1;
+
+        /// <summary>
+        /// Only creates the move and does not confirm it (ProcessStep 0).
+        /// </summary>
+        public InvMoveOptions CreateOnly()
+        {
+            ProcessStep = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs detail and confirm without the create step (ProcessStep -1).
+        /// </summary>
+        public InvMoveOptions DetailAndConfirmOnly()
+        {
+            ProcessStep = -1;
+            return this;
+        }
+
         /// <summary>
         /// 忽略移库状态
         /// 走sp移库时，传true 其它的默认 false
         /// 为真时，就不需要 移库状态状态管理起作用了，以及不需要进行动态视图的绑定
         /// </summary>
         public bool IsIgnoreMoveStatus { get; set; }
+
+        /// <summary>
+        /// Sets up an sp move, which needs IsIgnoreMoveStatus.
+        /// </summary>
+        public InvMoveOptions ForSpMove()
+        {
+            IsIgnoreMoveStatus = true;
+            return this;
+        }
+
         /// <summary>
         /// 是否自动生成任务
         /// 任务业务单号是移库单号
         /// </summary>
         public string IsGenrateTask { get; set; }
         /// <summary>
-        /// 检查移动数量和序列号数量一致
-        /// </summary>
-        public bool CheckMoveQtyIsMatchSerialSum { get; set; }
+        /// 检查移动数量和序列号数量一致,默认：检查 CheckMoveQtyIsMatchSerialSum=true
+        /// 只有调用方主动关闭时才不检查
+        /// </summary>
+        public bool CheckMoveQtyIsMatchSerialSum { get; set; } = true;
         /// <summary>
         /// 检查数据库是否存在序列号
         /// 当序列号来源是RF时设置 true
         /// </summary>
         public bool CheckInvSerialIsExists { get; set; }
+
+        /// <summary>
+        /// Sets up a serial move: IsSerialMove is turned on and CheckInvSerialIsExists follows
+        /// whether the serials come from RF.
+        /// </summary>
+        public InvMoveOptions ForSerialMove(bool isFromRf)
+        {
+            IsSerialMove = true;
+            CheckInvSerialIsExists = isFromRf;
+            return this;
+        }
+
         /// <summary>
         /// 移库确认时忽略校验目标库位是否被禁用的情况，例如库位冻结，库位盘点冻结，仅创建的移库单验证库位可用性，存在盘点已创建但盘点确认以前发生对冻结后库位的移库行为，无法还原会导致盘点不到问题
         /// </summary>
